When a Sowilo bolt uses up its range without hitting anything, it bursts where it is and leaves its circle of light hanging in midair. A frame in which no time passes, such as a paused game, is mistaken for the end of the range and also ends the shot early. A spent bolt should instead drop straight down and settle on whatever it meets, blinding a creature on the way by the same rules as in flight. If nothing lies within a reasonable depth, it should burst where it is, as today. A pause should only hold it still.

The bolt's whole life is in Update. Each frame it works out a step at 28 m/s, clips it to the distance it may still travel, sweeps a sphere over that step and then blinds a creature, lands on a surface or moves on. The end of the range is a special case ahead of the sweep: when the step is 0.001 or less, it calls Land with its current position. Nothing asks whether there is anything under that position, so a level shot off a slope or across a valley puts its circle in empty air.

Take a bolt launched level with 20 m of range that runs out 6 m above flat ground. At 60 frames a second a full step is about 0.47 m, so after some 43 moving frames the remaining distance is spent. On the next frame the step is zero, and Land gets a point 6 m up. The light is then made where nobody stands, although the caster has paid for a circle that was presumably meant to be usable.

The same test has a second fault. It looks at the step, and the step is small for two different reasons: the range is spent, or the frame has no duration. If the game stops time, deltaTime is 0 and the step is 0 whatever is left. A bolt with 15 m still to go therefore lands in midair the moment the game pauses. I want to settle this together with the fall, because otherwise a pause would start a bolt falling far too early.

So the end of the range has to be read from _left itself. Update returns at once when deltaTime is not positive, and Fly starts the fall only when _left is at or below MinStep, which keeps the present 0.001 tolerance. With 15 m left and a zero frame, the present lines land the bolt; the new ones leave its position and its range as they are, and the next frame with time in it carries on.

For the descent I choose a straight drop over an arc that keeps the forward speed. An arc would look a little smoother, but it would carry the bolt beyond the distance it was launched with. One caller passes a value called dist, probably the distance to the aimed point, and drifting past it would put the circle somewhere the player did not choose. Falling along Vector3.down keeps the circle directly below the place where the range ends.

I could also skip the fall and cast down once, then spawn the circle at the point that is found. That is less code, but the ball would vanish in the air while a light appears below it, and a creature walking underneath would be judged on a single instant. A real fall goes through the same sweep every frame, so what it meets is what is there when the bolt arrives.

The sweep therefore has to serve two directions. I turn it into FindHit, which takes a direction and a distance and reports either a victim or a wall point, and leave the choice of the nearest usable hit as it is. Advance acts on that result: it moves the bolt if the way is clear, otherwise it blinds or lands. Fly and Fall differ in the direction they pass, in how they compute the step, in which budget they spend and in what they do once it is spent, and both leave their budget alone when Advance says the bolt has ended.

Keeping the finding apart from the acting also lets BeginFall look down before it commits. It sweeps MaxFall, 40 m, and if nothing usable is there it lands the bolt on the spot, which is the present outcome. Without that check, a bolt over a very deep drop would sink 40 m and then burst in the air anyway, which helps nobody. A bolt 100 m above the nearest surface thus ends exactly where it ends now.

The fall keeps its own budget even after a successful look down. The thing seen below may be a creature that walks off, or something that is destroyed while the bolt is falling. Once 40 m are spent, the bolt lands where it is, so it cannot fall for ever and a timed circle is not lost. The fall gains 20 m/s every second and is capped at FlightSpeed, a cap it reaches after 1.4 s and roughly 19.6 m, so even the full depth takes only a little over two seconds.

Back to the bolt 6 m above flat ground. The sphere has a radius of 0.45 m, so the look down reports a hit after about 5.55 m and the fall begins. It lasts roughly three quarters of a second, and then the wall branch raises the contact point by 0.4 m along the surface normal. Land receives a point 0.4 m above the ground instead of 6 m above it, the same clearance a bolt gets when it flies straight into the ground.

Creatures keep their rules because the filter inside the loop is shared. Players, tamed characters and dead ones are passed through on the way down as well, so a bolt does not come to rest on a companion's head. A valid victim under the bolt is blinded; a timed bolt then also lands at the victim's centre, while an older one is simply destroyed. This does mean a spent bolt can now blind something it would not have reached before, which is a wanted part of the change.

Two contact cases need thought. A bolt that has flown close beside a wall could in principle start its fall already touching it, and an overlap at distance 0 counts as a surface, so it would settle there; since every forward step is swept with the same radius, this should be limited to grazing contacts. Liquids are the other case. The sweep ignores triggers, so if water is built from trigger volumes, as it probably is, a spent bolt sinks to the bottom. A bolt aimed down into water does that already, so I keep the two consistent.

The fall makes a timed bolt live longer, and that matters for the per-caster limit, which compares owned circles plus Pending628 with HandLimit628. A falling bolt stays in s_pending628 until it lands or is destroyed, so it goes on occupying its slot and a caster cannot slip in an extra circle during the drop. Only the comment on that set needs to change, because it speaks of flight alone. Launch keeps its signature and Configure627 its role, so callers need no adjustment.

A test should pin down the point where the circle appears. A level shot running out 6 m above a floor must leave it just above that floor, directly below the end of the range, and one with nothing within 40 m must leave it at the end of the range. A zero-length frame in mid-flight must change neither position nor remaining range. An untamed creature under the end point must be blinded, a tamed one in the same place must be passed through, and Pending628 must count a timed bolt until the fall is over.

@@ -1,9 +1,10 @@
 /*
  * A glowing projectile that sphere-casts ahead each frame. It either blinds the first untamed,
- * living non-player character in its path or settles on the first surface it meets. Launch builds
- * it; Configure627 can switch it to the timed-circle mode and adds it to a static set that
- * Pending628 counts per caster. Update moves it and picks the nearest hit, Blind sends the
- * blinding effect, and Land spawns a light circle and destroys the bolt.
+ * living non-player character in its path or settles on the first surface it meets. When its range
+ * runs out in midair it drops straight down under the same rules. Launch builds it; Configure627
+ * can switch it to the timed-circle mode and adds it to a static set that Pending628 counts per
+ * caster. Update runs either Fly or Fall, FindHit picks the nearest hit and Advance acts on it,
+ * Blind sends the blinding effect, and Land spawns a light circle and destroys the bolt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,40 @@
     /// 6.2.5 pocisk Sowilo: leci w kierunku niosąc Eitr.
     /// Na trafieniu w istotę: Oślepienie.
     /// Na ziemi/ścianie: krąg Światła (albo krąg czasowy 6.2.7).
+    /// Koniec zasięgu w powietrzu: opada prosto w dół i dopiero tam się kończy.
     /// </summary>
     internal class SowiloBolt : MonoBehaviour
     {
         internal const float EitrPerSecond = 3f;
 
+        /// <summary>Flight speed in m/s; also the highest speed of the fall.</summary>
+        private const float FlightSpeed = 28f;
+        /// <summary>Radius of the sphere swept ahead of the bolt.</summary>
+        private const float SweepRadius = 0.45f;
+        /// <summary>Speed gained per second while falling, in m/s.</summary>
+        private const float FallGravity = 20f;
+        /// <summary>
+        /// How far below the end of its range a bolt looks for something to settle on, and the
+        /// most it may fall.
+        /// </summary>
+        private const float MaxFall = 40f;
+        /// <summary>A remaining distance this small counts as spent.</summary>
+        private const float MinStep = 0.001f;
+
         private Vector3 _dir;
         /// <summary>
-        /// Distance still allowed; Update spends it and lands the bolt when it runs out.
+        /// Distance still allowed in flight; Fly spends it and the fall begins when it runs out.
         /// </summary>
         private float _left;
+        /// <summary>
+        /// Set once the range is spent and there is something below to fall on.
+        /// </summary>
+        private bool _falling;
+        private float _fallSpeed;
+        /// <summary>
+        /// Depth still allowed in the fall; the bolt lands where it is when it runs out.
+        /// </summary>
+        private float _fallLeft;
         private float _mana;
         private int _level;
         private Light _light;
@@ -45,7 +70,7 @@
         private bool _extended627;
         private long _caster627;
         /// <summary>
-        /// Timed-mode bolts still in flight; Land and OnDestroy remove them.
+        /// Timed-mode bolts still flying or falling; Land and OnDestroy remove them.
         /// </summary>
         private static readonly HashSet<SowiloBolt> s_pending628 = new HashSet<SowiloBolt>();
 
@@ -111,19 +136,87 @@
 
         private void Update()
         {
-            // Moves at 28 m/s, clipped to the remaining distance; at 60 fps that is about 0.47 m a
-            // frame.
-            float step = 28f * Time.deltaTime;
-            if (step > _left) step = _left;
-            // Range used up: the bolt lands where it is, even in midair.
-            if (step <= 0.001f) { Land(transform.position); return; }
-            int n = Physics.SphereCastNonAlloc(transform.position, 0.45f, _dir, s_hits, step,
+            float dt = Time.deltaTime;
+            // No time passes while the game is paused: the bolt hangs still and spends nothing.
+            if (dt <= 0f) return;
+            if (_falling) Fall(dt);
+            else Fly(dt);
+        }
+
+        /// <summary>
+        /// Straight flight along the launch direction until something is met or the range is spent.
+        /// </summary>
+        private void Fly(float dt)
+        {
+            if (_left <= MinStep) { BeginFall(); return; }
+            // Clipped to the remaining distance; at 60 fps a full step is about 0.47 m.
+            float step = Mathf.Min(FlightSpeed * dt, _left);
+            if (Advance(_dir, step)) _left -= step;
+        }
+
+        /// <summary>
+        /// Range used up: starts the fall, or lands the bolt on the spot if nothing lies below.
+        /// </summary>
+        private void BeginFall()
+        {
+            Character below;
+            Vector3 ground;
+            // Only asks whether there is anything to fall on; the fall itself sweeps again each
+            // frame, because creatures may move in the meantime.
+            if (!FindHit(Vector3.down, MaxFall, out below, out ground)) { Land(transform.position); return; }
+            _falling = true;
+            _fallSpeed = 0f;
+            _fallLeft = MaxFall;
+        }
+
+        /// <summary>
+        /// Drops straight down, so the circle ends up right below the end of the range.
+        /// </summary>
+        private void Fall(float dt)
+        {
+            // What was seen below may be gone by now; the bolt must not fall for ever.
+            if (_fallLeft <= MinStep) { Land(transform.position); return; }
+            _fallSpeed = Mathf.Min(_fallSpeed + FallGravity * dt, FlightSpeed);
+            float step = Mathf.Min(_fallSpeed * dt, _fallLeft);
+            if (Advance(Vector3.down, step)) _fallLeft -= step;
+        }
+
+        /// <summary>
+        /// Moves the bolt by one step if the way is clear. Otherwise blinds the victim or lands on
+        /// the surface, and returns false because the bolt has ended.
+        /// </summary>
+        private bool Advance(Vector3 dir, float step)
+        {
+            Character victim;
+            Vector3 wallPoint;
+            if (!FindHit(dir, step, out victim, out wallPoint))
+            {
+                transform.position += dir * step;
+                return true;
+            }
+            if (victim != null)
+            {
+                Blind(victim);
+                if (_seconds627 > 0f) Land(victim.GetCenterPoint()); // 6.2.7: trafiony → wybuch w nim, krąg czasowy
+                else Destroy(gameObject);
+            }
+            else Land(wallPoint);
+            return false;
+        }
+
+        /// <summary>
+        /// Sweeps the sphere from the current position and reports the nearest usable hit: a victim,
+        /// or, when victim is null, the point to land on. Returns false if the way is clear.
+        /// </summary>
+        private bool FindHit(Vector3 dir, float dist, out Character victim, out Vector3 wallPoint)
+        {
+            int n = Physics.SphereCastNonAlloc(transform.position, SweepRadius, dir, s_hits, dist,
                 -1, QueryTriggerInteraction.Ignore); // -1 = wszystkie warstwy
             RaycastHit[] hits = s_hits;
             float best = float.MaxValue;
-            Character victim = null;
+            victim = null;
             bool wall = false;
-            Vector3 wallPoint = transform.position;
+            wallPoint = transform.position;
             for (int i = 0; i < n; i++)
             {
                 RaycastHit h = hits[i];
@@ -134,8 +227,8 @@
                 Character ch = h.collider.GetComponentInParent<Character>();
                 if (ch != null)
                 {
-                    // Players, tamed characters and dead characters are flown through, not treated
-                    // as walls.
+                    // Players, tamed characters and dead characters are passed through, in flight
+                    // and in the fall alike, not treated as walls.
                     if (ch is Player || ch.IsTamed() || ch.IsDead()) continue;
                     victim = ch; best = h.distance; wall = false;
                 }
@@ -147,16 +240,7 @@
                     victim = null; wall = true; wallPoint = (h.distance <= 0f && h.point == Vector3.zero ? transform.position : h.point) + h.normal * 0.4f; best = h.distance;
                 }
             }
-            if (victim != null)
-            {
-                Blind(victim);
-                if (_seconds627 > 0f) Land(victim.GetCenterPoint()); // 6.2.7: trafiony → wybuch w nim, krąg czasowy
-                else Destroy(gameObject);
-                return;
-            }
-            if (wall) { Land(wallPoint); return; }
-            transform.position += _dir * step;
-            _left -= step;
+            return wall || victim != null;
         }
 
         private void Blind(Character ch)
